When a checkbox, radio box or multi-checkbox answer is saved, only the exact texts "1", "true" and "True" count as checked. "TRUE" or " 1" silently become unchecked. A multi-checkbox value with fewer than ten dash-separated flags throws instead of being stored. Saving should treat "1" and "true" as checked in any letter case and with surrounding spaces. Missing trailing multi-checkbox flags should count as unchecked, so such input is kept rather than lost.

SaveInput turns the record "wpID|taskID|stepID|Name|Value|Message" into an InputValues entry. For checkbox and radio controls it compares the value with exactly three literals: "1", "true" and "True". Any other spelling gives false, including "TRUE", " true" or "1 " with a trailing space. The multi-checkbox path has the same three-literal check for each of its ten dash-separated parts. It also indexes `_valueSplit[i]` for every i up to 9. A value such as "1-0-1" therefore throws IndexOutOfRangeException out of SaveInput, and nothing is stored for the step. The existing comments state both behaviours openly. They are gaps in what the method accepts, not something handled elsewhere.

I want one small predicate that decides whether a single value counts as checked. The rule is: trimmed text equal to "1", or equal to "true" ignoring case. Both the checkbox/radio branch and the multi-checkbox loop use it. The same literal comparison is currently written out twice, so a shared private static helper keeps the two paths from drifting apart again. I considered `bool.TryParse`, but it does not accept "1". I also considered adding "yes"/"ja", but nothing in this code suggests such values are sent, so "yes" stays false. The multi-checkbox loop stays at ten iterations because there are exactly ten InputValueMultiCheckBox properties. It only checks `i < _valueSplit.Length` before reading a part. Missing trailing parts count as unchecked, and parts beyond the tenth are ignored, as they are today.

Examples under the present lines: "TRUE" for InputValueRadioBox2 stores RadioBox2 = false. "1-0-TRUE" for InputValueMultiCheckBox0 throws before the upsert. Under the new lines the first stores RadioBox2 = true. The second stores MultiCheckBox0 = true, MultiCheckBox2 = true and the other eight false. "1-0-0-true-0-0-0-0-0-0" still sets boxes 0 and 3. "0", "false" and "yes" still give false.

Everything else in SaveInput stays as it is. That includes the six-field split (fewer fields still throw), the SelectIndex == stepID guard, the numeric path through `_converter.AnyToDouble`, the exact-name switch and the upsert by wpID/taskID/stepID. SaveInput is called from the command layer with the raw data string. Callers that already send "1"/"true"/"True" and ten flags get identical results. The only visible differences are that other casings and padded values now count as checked, and short multi-checkbox values are stored instead of throwing. The two comments that describe the old literal rule and the ten-part requirement become false, so they have to be rewritten alongside the logic.

A test should pin down these cases: "TRUE", " True ", "1" and "true" give checked; "0", "", "false" and "yes" give unchecked. A multi-checkbox value "1-0-TRUE" sets boxes 0 and 2 only. An eleven-part value ignores the extra part. A full ten-part value keeps today's result.

@@ -82,37 +82,25 @@
 
                 // Contains matches any index suffix, e.g. "InputValueRadioBox3".
                 // "InputValueMultiCheckBox…" does not contain "InputValueCheckBox", so
-                // multi-checkboxes are handled separately. Only "1", "true" and "True" count as
-                // true; "TRUE" or "yes" give false.
+                // multi-checkboxes are handled separately. "1" and "true" count as true in any
+                // letter case and with surrounding spaces, so "TRUE" or " 1" also give true;
+                // "yes" still gives false.
                 if (inputControl.Contains("InputValueCheckBox") || inputControl.Contains("InputValueRadioBox"))
                 {
-                    if (inputValue == "1" || inputValue == "true" || inputValue == "True")
-                    {
-                        inpuBoolValue = true;
-                    }
-                    else
-                    {
-                        inpuBoolValue = false;
-                    }
+                    inpuBoolValue = IsCheckedInputValue(inputValue);
                 }
 
                 if (inputControl.Contains("InputValueMultiCheckBox"))
                 {
-                    // The value carries all ten flags, separated by dashes, e.g.
-                    // "1-0-0-true-0-0-0-0-0-0" sets boxes 0 and 3. Fewer than ten parts makes the
-                    // loop throw IndexOutOfRangeException.
+                    // The value carries up to ten flags, separated by dashes, e.g.
+                    // "1-0-0-true-0-0-0-0-0-0" sets boxes 0 and 3. Missing trailing parts count as
+                    // unchecked, so "1-0-TRUE" sets boxes 0 and 2; parts beyond the tenth are
+                    // ignored.
                     _valueSplit = inputValue.Split('-');
 
                     for (int i = 0; i <= 9; i++)
                     {
-                        if (_valueSplit[i] == "1" || _valueSplit[i] == "true" || _valueSplit[i] == "True")
-                        {
-                            inputBoolMultiValue[i] = true;
-                        }
-                        else
-                        {
-                            inputBoolMultiValue[i] = false;
-                        }
+                        inputBoolMultiValue[i] = i < _valueSplit.Length && IsCheckedInputValue(_valueSplit[i]);
                     }
                 }
 
@@ -223,6 +211,16 @@
         }
 
         /// <summary>
+        /// Reads one checked state from a SaveInput value. "1" and "true" count as true in any
+        /// letter case and with surrounding spaces, e.g. " TRUE "; any other text gives false.
+        /// </summary>
+        private static bool IsCheckedInputValue(string value)
+        {
+            string _trimmed = value.Trim();
+            return _trimmed == "1" || string.Equals(_trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resets every bound property to its start state and then loads the current step. WpID and
         /// MaxTaskIndex must be set before FillTaskPage, which reads them together with
         /// SelectIndex. SelectIndex starts at 1, so steps are 1-based. LastIndex 0 makes step 1
